GetEntityInstanceByName and the BusinessControl getter each answer a single yes-or-no question, yet spread it over several statements; the lookup even needs a mutable local and a one-case switch. Make both read as the plain choice they are, with identical results for callers.

GetEntityInstanceByName starts with resultEntity set to null, enters a switch whose only case is "LjLxEtlTipo", assigns this there, breaks and returns the local. The switch suggests a table of names, but there is only one, and the comment beside it explains why: the class has no properties that hold other entities. A reader has to follow a variable through two states to learn that the answer is either this instance or null. The getter that returns this.ClientContext.BusinessControl has a smaller version of the same shape, with an early return null ahead of the real return.

I want each of them to be one conditional return. For the lookup, I considered keeping the switch and returning directly from the case, which gets rid of the local but still leaves a branching structure for one name. If a second name ever becomes necessary, a switch is easy to bring back. In the getter I keep the null test on ClientContext, because having no context is a legitimate state and the existing comment tells callers to expect null.

String equality with == is ordinal and accepts null, just as the switch does. Passing "LjLxEtlTipo" gives this instance under the present lines and under the new ones; "ljlxetltipo" matches no case today and gives null, and it fails the comparison and gives null afterwards. A null name takes the same path to null, without an exception. The conditional takes its type from this, which converts to the Entity return type without a cast. The two comments in the lookup describe the initial null and the case separately, so they need to become one that covers both outcomes.

A test should pin down the exact name, a name differing only in case, and null for the lookup. For the getter, it should check null with no ClientContext, and the context's own BusinessControl once one is assigned.

@@ -500,19 +500,10 @@
         /// <returns>A instancia relacionada a enidade</returns>
         public Entity GetEntityInstanceByName(string entityName)
         {
-            // Starts as null so that any name without a matching case, null included, returns
-            // null.
-            Entity resultEntity = null;
-            switch (entityName){
-                // Case-sensitive match. "LjLxEtlTipo" is the only name handled, and it resolves to
-                // this instance itself, since the class declares no properties that hold other
-                // entities.
-                case "LjLxEtlTipo":
-                    resultEntity = this;
-                    break;
-            }
-
-            return resultEntity;
+            // Case-sensitive match. "LjLxEtlTipo" is the only name handled, and it resolves to
+            // this instance itself, since the class declares no properties that hold other
+            // entities. Any other name, null included, returns null.
+            return entityName == "LjLxEtlTipo" ? this : null;
         }
 
         /// <summary>
@@ -587,9 +578,7 @@
             {
                 // With no ClientContext assigned there is no business control to reach, so callers
                 // get null and must handle it.
-                if (this.ClientContext == null)
-                    return null; 
-                return this.ClientContext.BusinessControl;
+                return this.ClientContext == null ? null : this.ClientContext.BusinessControl;
             }
         }
 
